Picking a member from the lookup list only works from the keyboard. A cashier can click a row, which chooses it, but must then go back to the keyboard and press Enter to pick it. A double-click on a row does nothing more than a single click. At a busy till this costs time and is easy to get wrong.

A double-click on a listed member should pick that member exactly as Enter on the chosen row does today. That means the same card data, the same pass dialog for protected cards, and the same closing of the form.

Today a member is picked in only one place, the Enter case of `textBox1_KeyDown`, and only when the box still holds the text of the last query. The mouse can move the choice, because `dataGridView1_CellEnter_1` sets `rowIndex` to the clicked row and hands focus back to the box. It cannot finish the pick. A cashier who sees the right person in the list still has to reach for Enter. A double-click, the natural way to say "this one" in a list, falls through to the same `CellEnter` behaviour as a single click.

The picking logic is written out twice. The branch for `rowIndex == 0` and the branch for any other row hold the same steps, with `Rows[0]` in one and `Rows[rowIndex]` in the other. Each reads the hidden `klx` cell, builds the `PublicValue.MemberCard` JSON from `kh`, `hyh`, `dqye`, `xm`, `dqjf` and `xj`, and then either sets `DialogResult` to OK or sets `PublicValue.MemberNumber` and runs the `pass` dialog. The two real differences are that only the non-zero branch first copies the row's card number into `textBox1`, and only the zero branch checks `Rows.Count > 0`. A double-click handler that copied this logic a third time would be asking for drift. So I want the pick in one private method that takes a row index, and both entry points call it.

That method keeps the branch differences exactly. For any index other than 0 it first writes the row's `kh` into the box, as the keyboard path does now. It keeps the existing comment that this makes the box differ from `sel_text`, so the next Enter queries that card number if the form stays open. The `Rows.Count > 0` guard stays at the call site in the Enter branch, where it is today.

Order matters in one spot. Today the `klx` value is read before `MemberCard` is assigned, so if that cell held null, the `ToString()` would throw before `MemberCard` changed. I read `klx` into a local first, then build `MemberCard`, then branch on the local. That keeps the same sequence of reads and writes as the current lines, including in the failure case. `MemberNumber` is still set only for cards other than "1", before the `pass` dialog opens. `DialogResult` still becomes OK only when `klx` is "1" or when the dialog returns OK, and `p.Dispose()` still follows.

With the method in place, the Enter branch shrinks to `PickRow(0)` under the existing count check, or `PickRow(rowIndex)` otherwise. The comment "Row 0 is read as it stands. Any other row first copies its card number into the box" stays true, so I leave it.

For the double-click I use the grid's `CellDoubleClick` event. The event wiring probably lives in the designer file, which I do not want to touch for this. So I subscribe in the constructor right after `InitializeComponent()`. The handler's name is new, so it cannot clash with anything the designer already references.

The handler needs guards. A double-click on a column header reports `RowIndex` -1, which must do nothing. The grid may also show the placeholder row for new entries if `AllowUserToAddRows` is on. That row has null cells, so picking it would throw on the first `ToString()`. I skip it through `IsNewRow` and also check that the index lies below `Rows.Count`. After a failed query `DataSource` is set to null, so there are no rows and nothing to double-click. A failed query therefore still cannot hand back a member from an earlier one.

Inside the handler I make the state match what Enter would see. I clear every row's `Selected` flag and select the double-clicked row, as the Up and Down cases do. I set `rowIndex` to that row and return focus to `textBox1`. Then I call the pick method with `rowIndex`. `CellEnter_1` has probably already set `rowIndex` on the first click of the double-click, but setting it again costs nothing and removes the dependence on event order.

I considered making the double-click respect the `sel_text` check, so it picks only when the box still matches the last query. I chose not to. The rows on screen always belong to the last successful query, whatever the cashier has typed since. A double-click targets a visible row, not the text, so there is nothing ambiguous to protect against.

I also considered handling the double-click inside `CellEnter_1` by tracking click timing with the `timer1`/`i_ms` counter. That would be fragile and duplicate what the grid already reports. The dedicated event is simpler.

Take an example where typing "138" and Enter lists row 0 with `kh` "13800" and `klx` "2", and row 1 with `kh` "13811" and `klx` "1". Under the present lines, double-clicking row 1 leaves `rowIndex` at 1 and focus in the box, and nothing else happens. `MemberCard` is untouched and the form stays open. Under the new lines, the same double-click selects row 1 and sets the box to "13811". `MemberCard` becomes the JSON with `hykh` "13811", `DialogResult` becomes OK, and the form closes, so the caller's `ShowDialog() == DialogResult.OK` check succeeds.

Double-clicking row 0 in the same list runs the other branch. The box text stays "138" and `MemberNumber` gets row 0's `hyh`. The `pass` dialog opens, and the form closes only if that dialog returns OK. Otherwise it stays open with the same rows, and since the box still equals `sel_text`, a later Enter picks row 0 again.

The keyboard path must behave identically after the refactor. Tests should pin that Enter after a query picks row 0, and that Enter after Down picks row 1 and overwrites the box. For the new behaviour, a test should check that a double-click on a `klx` "1" row sets `MemberCard` and OK without a pass dialog. It should also check that a double-click on another row goes through the pass dialog and respects cancel, and that a header double-click (row -1) changes neither `MemberCard` nor `DialogResult`.

The comments need updating to match. The file header should mention double-click as a second way to pick. The `rowIndex` summary should say a double-click also sets it, and the `CellEnter_1` summary should note that a double-click picks the row outright.

@@ -2,8 +2,9 @@
  * Looks up members for the POS. The first Enter on new text in the box posts a QueryHy request to
  * the server's /Pos/PosMain endpoint and fills the grid from the reply. Up, Down or a click on a
  * cell moves the chosen row, and rowIndex tracks it. A second Enter on the same text picks that
- * row and writes its data to PublicValue.MemberCard. A card whose klx is "1" closes the form at
- * once with OK; any other card first needs the pass dialog to return OK.
+ * row and writes its data to PublicValue.MemberCard; a double-click on a listed row picks that
+ * row the same way. A card whose klx is "1" closes the form at once with OK; any other card first
+ * needs the pass dialog to return OK.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
         private string g_ccy_mc;
         private string g_bmbh;
         /// <summary>
-        /// Index of the chosen grid row: Up and Down move it, a cell click sets it, and each new
-        /// query resets it to 0.
+        /// Index of the chosen grid row: Up and Down move it, a cell click or double-click sets it,
+        /// and each new query resets it to 0.
         /// </summary>
         private int rowIndex = 0;
         private int i_ms = 0;
@@ -49,6 +50,8 @@
         public MemberLookupForm()
         {
             InitializeComponent();
+            // A double-click on a listed row picks it, like Enter on the chosen row.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         private void hy_Load(object sender, EventArgs e)
@@ -186,66 +189,12 @@
                             {
                                 if (dataGridView1.Rows.Count > 0)
                                 {
-
-                                    // Reads the hidden klx column by name; only the value "1"
-                                    // skips the password dialog.
-                                    if (dataGridView1.Rows[0].Cells["klx"].Value.ToString() == "1")
-                                    {
-                                        // Builds the member JSON by hand. Keys hykh, hyh, ye,
-                                        // hymc, dqjf and xj take the columns kh, hyh, dqye, xm,
-                                        // dqjf and xj of the row.
-                                        PublicValue.MemberCard = "{\"hykh\":\"" + dataGridView1.Rows[0].Cells["kh"].Value.ToString() + "\",\"hyh\":\"" + dataGridView1.Rows[0].Cells["hyh"].Value.ToString() + "\",\"ye\":\"" + dataGridView1.Rows[0].Cells["dqye"].Value.ToString() + "\",\"hymc\":\"" + dataGridView1.Rows[0].Cells["xm"].Value.ToString() + "\",\"dqjf\":\"" + dataGridView1.Rows[0].Cells["dqjf"].Value.ToString() + "\",\"xj\":\"" + dataGridView1.Rows[0].Cells["xj"].Value.ToString() + "\"}";
-
-                                        // Setting DialogResult closes this form when it was shown
-                                        // modally, and its caller sees OK.
-                                        DialogResult = DialogResult.OK;
-                                    }
-                                    else
-                                    {
-                                        PublicValue.MemberCard = "{\"hykh\":\"" + dataGridView1.Rows[0].Cells["kh"].Value.ToString() + "\",\"hyh\":\"" + dataGridView1.Rows[0].Cells["hyh"].Value.ToString() + "\",\"ye\":\"" + dataGridView1.Rows[0].Cells["dqye"].Value.ToString() + "\",\"hymc\":\"" + dataGridView1.Rows[0].Cells["xm"].Value.ToString() + "\",\"dqjf\":\"" + dataGridView1.Rows[0].Cells["dqjf"].Value.ToString() + "\",\"xj\":\"" + dataGridView1.Rows[0].Cells["xj"].Value.ToString() + "\"}";
-                                        // The member number is set before the pass dialog opens,
-                                        // for every card type other than "1".
-                                        PublicValue.MemberNumber = dataGridView1.Rows[0].Cells["hyh"].Value.ToString();
-                                        pass p = new pass();
-                                        p.ShowDialog();
-
-                                        // Only OK from the pass dialog closes this form. Otherwise
-                                        // it stays open with the same rows listed.
-                                        if (p.DialogResult == DialogResult.OK)
-                                        {
-                                            DialogResult = DialogResult.OK;
-                                        }
-                                        p.Dispose();
-                                    }
-
+                                    PickRow(0);
                                 }
                             }
                             else
                             {
-                                // After this the box no longer matches sel_text. If the form stays
-                                // open, the next Enter runs a new query on this card number.
-                                textBox1.Text = dataGridView1.Rows[rowIndex].Cells["kh"].Value.ToString();
-
-                                if (dataGridView1.Rows[rowIndex].Cells["klx"].Value.ToString() == "1")
-                                {
-                                    PublicValue.MemberCard = "{\"hykh\":\"" + dataGridView1.Rows[rowIndex].Cells["kh"].Value.ToString() + "\",\"hyh\":\"" + dataGridView1.Rows[rowIndex].Cells["hyh"].Value.ToString() + "\",\"ye\":\"" + dataGridView1.Rows[rowIndex].Cells["dqye"].Value.ToString() + "\",\"hymc\":\"" + dataGridView1.Rows[rowIndex].Cells["xm"].Value.ToString() + "\",\"dqjf\":\"" + dataGridView1.Rows[rowIndex].Cells["dqjf"].Value.ToString() + "\",\"xj\":\"" + dataGridView1.Rows[rowIndex].Cells["xj"].Value.ToString() + "\"}";
-
-                                    DialogResult = DialogResult.OK;
-                                }
-                                else
-                                {
-                                    PublicValue.MemberCard = "{\"hykh\":\"" + dataGridView1.Rows[rowIndex].Cells["kh"].Value.ToString() + "\",\"hyh\":\"" + dataGridView1.Rows[rowIndex].Cells["hyh"].Value.ToString() + "\",\"ye\":\"" + dataGridView1.Rows[rowIndex].Cells["dqye"].Value.ToString() + "\",\"hymc\":\"" + dataGridView1.Rows[rowIndex].Cells["xm"].Value.ToString() + "\",\"dqjf\":\"" + dataGridView1.Rows[rowIndex].Cells["dqjf"].Value.ToString() + "\",\"xj\":\"" + dataGridView1.Rows[rowIndex].Cells["xj"].Value.ToString() + "\"}";
-                                    // Same as the row-0 branch, but it reads the row at rowIndex.
-                                    PublicValue.MemberNumber = dataGridView1.Rows[rowIndex].Cells["hyh"].Value.ToString();
-                                    pass p = new pass();
-                                    p.ShowDialog();
-
-                                    if (p.DialogResult == DialogResult.OK)
-                                    {
-                                        DialogResult = DialogResult.OK;
-                                    }
-                                    p.Dispose();
-                                }
+                                PickRow(rowIndex);
                             }
                         }
                     }
@@ -268,12 +217,88 @@
 
         /// <summary>
         /// A click on any cell chooses its row and returns focus to the box, so Enter picks that
-        /// row.
+        /// row. A double-click picks the row at once.
         /// </summary>
         private void dataGridView1_CellEnter_1(object sender, DataGridViewCellEventArgs e)
         {
             rowIndex = e.RowIndex;
             textBox1.Focus();
+        }
+
+        /// <summary>
+        /// A double-click on a listed row chooses and picks it, as Enter would after moving to it.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header reports row -1, and the blank row for new
+            // entries holds no member.
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridView1.Rows.Count || dataGridView1.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            // Highlights only the picked row and keeps rowIndex on it, as Up and Down do.
+            foreach (DataGridViewRow rw in dataGridView1.Rows)
+            {
+                rw.Selected = false;
+            }
+
+            dataGridView1.Rows[e.RowIndex].Selected = true;
+            rowIndex = e.RowIndex;
+            textBox1.Focus();
+
+            PickRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Picks the listed row at index, as a second Enter or a double-click does. Any row but the
+        /// first copies its card number into the box. The row's data goes to
+        /// PublicValue.MemberCard; a card whose klx is "1" closes the form with OK at once, any
+        /// other card sets PublicValue.MemberNumber and closes it only when the pass dialog returns
+        /// OK.
+        /// </summary>
+        private void PickRow(int index)
+        {
+            DataGridViewRow row = dataGridView1.Rows[index];
+
+            if (index != 0)
+            {
+                // After this the box no longer matches sel_text. If the form stays
+                // open, the next Enter runs a new query on this card number.
+                textBox1.Text = row.Cells["kh"].Value.ToString();
+            }
+
+            // Reads the hidden klx column by name; only the value "1"
+            // skips the password dialog.
+            bool skipPass = row.Cells["klx"].Value.ToString() == "1";
+
+            // Builds the member JSON by hand. Keys hykh, hyh, ye,
+            // hymc, dqjf and xj take the columns kh, hyh, dqye, xm,
+            // dqjf and xj of the row.
+            PublicValue.MemberCard = "{\"hykh\":\"" + row.Cells["kh"].Value.ToString() + "\",\"hyh\":\"" + row.Cells["hyh"].Value.ToString() + "\",\"ye\":\"" + row.Cells["dqye"].Value.ToString() + "\",\"hymc\":\"" + row.Cells["xm"].Value.ToString() + "\",\"dqjf\":\"" + row.Cells["dqjf"].Value.ToString() + "\",\"xj\":\"" + row.Cells["xj"].Value.ToString() + "\"}";
+
+            if (skipPass)
+            {
+                // Setting DialogResult closes this form when it was shown
+                // modally, and its caller sees OK.
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // The member number is set before the pass dialog opens,
+                // for every card type other than "1".
+                PublicValue.MemberNumber = row.Cells["hyh"].Value.ToString();
+                pass p = new pass();
+                p.ShowDialog();
+
+                // Only OK from the pass dialog closes this form. Otherwise
+                // it stays open with the same rows listed.
+                if (p.DialogResult == DialogResult.OK)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                p.Dispose();
+            }
         }
 
         private void textBox1_KeyPress_1(object sender, KeyPressEventArgs e)
